The details-page breadcrumb always shows exactly three parts: Home, the resource family and the resource name. For resources that sit inside something else, such as a server in a rack or a component of a system, the user has no way to step back up to the containing resource. They have to go all the way back to the family overview. Pages should be able to name an optional parent between the family and the resource, shown as a link when it has a page and as plain text otherwise. Pages that set no parent must render exactly as they do today.

Today the component renders a fixed chain. There is a Home NavLink, a separator, and then the family part. That part is a span when `Family` yields a null href and a NavLink otherwise, and both carry the test id resource-breadcrumb-type. After a second separator comes the resource name span. Its only inputs are the two parameters `ResourceType` and `ResourceName`. A details page therefore cannot express any level between the family and the resource. The gap matters most for hardware, whose overview is a tree at hardware/tree, so hardware items are naturally nested. The breadcrumb flattens that nesting into "Hardware / name".

I want to add two optional parameters, `ParentName` and `ParentHref`. When `ParentName` is non-empty, an extra segment and separator render between the family part and the name. The segment follows the same rule the family part already uses. A null href gives a plain span, and anything else gives a NavLink with the same hover classes. Reusing that rule means readers of the markup and writers of tests only have to learn one convention. The segment gets its own test id, resource-breadcrumb-parent, so tests can find it whether it is a link or not, just as they find the family part today.

I considered taking a whole list of intermediate segments instead of a single parent. The component is small and builds its tree by hand with fixed sequence numbers. A variable-length list would mean a loop with regions or keys, which is more machinery than the need justifies. One optional parent covers the containment that details pages actually have. I also considered letting callers override the family link. That solves a different problem, because the Services family has no overview, and it would not give users a way up to the containing resource.

The gate is `string.IsNullOrEmpty(ParentName)`, not a null check. An empty name would otherwise render a blank segment with two adjacent separators. `ParentHref` on its own does nothing: if a page passes an href but no name, nothing extra appears, since there would be no text to click. For the href I keep the family's convention that only null means "no link". An empty string would then link to the app base path, exactly as the Home link's empty href does. That is consistent, if unusual. The parent NavLink keeps the default prefix matching, the same as the family NavLink. Only Home needs `NavLinkMatch.All`, because the root prefix would match every URL.

I read both parameters into locals next to `var (label, href) = Family;` at the top of `BuildRenderTree`. The child-content lambda then closes over a value captured for this render, the same way the family fragment closes over `label`, instead of reaching back into the parameter property.

Sequence numbers need care. The builder expects them to be fixed in the source and to increase through it. Currently the second separator is 20 and the name span uses 21 to 24. I keep 20 for the separator after the family. The parent branches take 21 to 29, with the span using 21 to 23 and the NavLink 24 to 29, mirroring the family's 11 to 19 layout, and the separator after the parent is 30. The name span moves to 31 to 34. Renumbering the name span does not change its output. It only keeps the numbers ordered in source so diffing between renders stays correct when the parent appears or disappears.

Comments have to follow. The file header calls it a three-part breadcrumb and says `BuildRenderTree` emits a NavLink for "the middle part", which stops being unambiguous once there can be two middle parts. The class summary "Home / family / name" is also incomplete. I will reword both to describe the optional parent.

For existing callers nothing changes. The hardware and systems details pages open this component at sequence 4 and set only the existing parameters, so `ParentName` stays null and the markup is identical. Take `ResourceType.Hardware` with `ResourceName` "srv-12". It renders Home / Hardware / srv-12 today, where Hardware links to hardware/tree, and it still does. Add `ParentName` "rack-4" and `ParentHref` "hardware/tree/rack-4", and it renders Home / Hardware / rack-4 / srv-12, with rack-4 a NavLink to hardware/tree/rack-4 carrying resource-breadcrumb-parent. With `ResourceType.Service`, `ParentName` "billing" and no href, it renders Home / Services / billing / name, where both Services and billing are plain spans.

A test should pin down four cases. First, that no resource-breadcrumb-parent element exists and the separator count stays at two when no parent is given, including for an empty `ParentName`. Second, that a parent with a null href renders as a span with that test id. Third, that a parent with an href renders as an anchor to that href. Fourth, that the name element still carries resource-breadcrumb-name and the text-zinc-300 class in both shapes.

@@ -1,8 +1,9 @@
 /*
- * Renders a three-part breadcrumb for a details page: a Home link, the resource family, and the
- * resource name. The Family property maps ResourceType to a label and an optional link target.
- * BuildRenderTree then emits a NavLink for the middle part when that target is non-null, and a
- * plain span when it is null.
+ * Renders a breadcrumb for a details page: a Home link, the resource family, an optional parent
+ * resource, and the resource name. The Family property maps ResourceType to a label and an
+ * optional link target. BuildRenderTree then emits a NavLink for the family part when that target
+ * is non-null, and a plain span when it is null. The parent part, shown only when ParentName is
+ * set, follows the same rule with ParentHref.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,12 +21,22 @@
 
 /// <summary>
 /// "Home / family / name" above a details page; the family links to its overview where there is
-/// one.
+/// one. When a parent is given it appears as "Home / family / parent / name", linked when
+/// ParentHref is set.
 /// </summary>
 public class ResourceBreadCrumbComponent : ComponentBase
 {
     [Parameter] public ResourceType ResourceType { get; set; }
     [Parameter] public string ResourceName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional containing resource shown between the family and the name. Null or empty hides
+    /// the segment entirely.
+    /// </summary>
+    [Parameter] public string? ParentName { get; set; }
+
+    /// <summary>Link target for the parent segment; null renders the parent as plain text.</summary>
+    [Parameter] public string? ParentHref { get; set; }
 
     /// <summary>
     /// Any value other than Hardware or System, including Service and numbers cast to the enum,
@@ -41,6 +52,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var (label, href) = Family;
+        var parentName = ParentName;
+        var parentHref = ParentHref;
 
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "px-6 pt-4 text-xs text-zinc-500 font-mono flex gap-2");
@@ -77,10 +90,35 @@
         }
 
         builder.AddMarkupContent(20, "<span>/</span>");
-        builder.OpenElement(21, "span");
-        builder.AddAttribute(22, "class", "text-zinc-300");
-        builder.AddAttribute(23, "data-testid", "resource-breadcrumb-name");
-        builder.AddContent(24, ResourceName);
+
+        // The optional parent sits between the family and the name and uses the same link-or-span
+        // rule as the family part, with its own test id in both branches.
+        if (!string.IsNullOrEmpty(parentName))
+        {
+            if (parentHref is null)
+            {
+                builder.OpenElement(21, "span");
+                builder.AddAttribute(22, "data-testid", "resource-breadcrumb-parent");
+                builder.AddContent(23, parentName);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<NavLink>(24);
+                builder.AddComponentParameter(25, "href", parentHref);
+                builder.AddComponentParameter(26, "class", "hover:text-emerald-300 transition");
+                builder.AddComponentParameter(27, "data-testid", "resource-breadcrumb-parent");
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, parentName)));
+                builder.CloseComponent();
+            }
+
+            builder.AddMarkupContent(30, "<span>/</span>");
+        }
+
+        builder.OpenElement(31, "span");
+        builder.AddAttribute(32, "class", "text-zinc-300");
+        builder.AddAttribute(33, "data-testid", "resource-breadcrumb-name");
+        builder.AddContent(34, ResourceName);
         builder.CloseElement();
 
         builder.CloseElement();
